Several user-facing CBT messages do not look the way they read in the source. The picklist mismatch message is written as a verbatim string that spans three source lines, so the displayed text picks up the line breaks and the run of tabs used to indent it. The DVD prompt and the navigation failure text have stray spaces around their line breaks, and the navigation text puts its colon in the wrong place. The read-only file message starts with a lowercase letter. All of these should read cleanly, without changing wording, placeholders or meaning.

This class is a flat list of `const string` messages that the CBT code either throws directly as `CBTMsgException` text or runs through `string.Format` first. As far as I know, the program uses them without changing them, which makes the constant the exact text the user sees. So any whitespace or punctuation slip in a constant appears unchanged in a message box or log line. Most of the constants are fine. A few have formatting defects that come from how they were typed, not from what they mean to say.

The worst is `MDBAndXMLMismatch`. It is a verbatim `@"..."` literal that starts on the declaration line and continues over two more source lines, and each continuation line is indented with tabs to line up with the code. In a verbatim string, newlines and tabs are literal content. The resulting value is therefore "Succeeded and navigated ", then a line break (CR LF if the file is saved with Windows endings), then seven tab characters, then "to CBT picklist page but there is some mis-match between cbt.mdb ", then another line break and seven more tabs, then "covered prefix & Libvolum.xml file created by EMD process.". In a message box this shows as three ragged lines with large gaps of indentation. In a log it spreads one event over three lines. Nobody meant that. The author wrapped a long line for readability and did not realise the verbatim prefix keeps the wrapping.

I keep the wording and the wrapping in the source but stop it from leaking into the value. Three ordinary string literals joined with `+` do that. Each piece but the last ends with the single space that separates the words. A concatenation of constant string literals is still a compile-time constant, so `MDBAndXMLMismatch` stays a `const string` and any code that uses it in a constant context, a switch label or an attribute still compiles. The new value is the sentence on one line: "Succeeded and navigated to CBT picklist page but there is some mis-match between cbt.mdb covered prefix & Libvolum.xml file created by EMD process." I also note in the summary that the text is kept on one line on purpose, so the next person does not turn it back into a verbatim literal.

I also considered putting the whole sentence on one very long line. That is the smallest textual change, but it gives up the readability the author wanted in the first place. I also considered keeping the verbatim literal and cleaning it up at runtime. That would need a helper, would stop the member from being a constant, and would put the burden on every caller. Concatenation keeps the constant and keeps the fix inside this file.

`DVDNotFound` is a format string with two placeholders: the DVD label at {0} and the list of locations at {1}. The current text is "Please insert the SIS DVD \n\n -{0} \n\n in one of the following locations: {1}". The line breaks are intended, since the label is meant to stand on its own line. But the spaces around them are artefacts. The first line ends with a trailing space, the label line ends with a trailing space, and the last line starts with a space, so "in one of the following locations" is indented by one character. I remove the space before each `\n\n` and the space after the second one. I keep the " -" in front of {0} because it reads as a deliberate, slightly indented bullet for the label. The placeholders and their order stay the same, so any `string.Format` call that passes two arguments today still works.

`ReadOnlyFile` is "failure writing to read-only file {0}". It is the only message here that starts lowercase, and it is thrown as a complete exception message after `string.Format(CBTMessages.ReadOnlyFile, strFile)`. With `strFile` set to `C:\SIS\cbtdata.ini`, today's text is "failure writing to read-only file C:\SIS\cbtdata.ini". After the fix it is "Failure writing to read-only file C:\SIS\cbtdata.ini". The placeholder stays at index 0, so that call does not need to change.

`PageNotFound` is the diagnostic shown when navigation fails. It has five placeholders, from the target at {0} to the script-error suppression flag at {4}. Today it reads "Cannot navigate to :{0} \n Referer = {1}   \n IE Version = {2} \n Object for Scripting = {3} \n Script Errors suppressed = {4}". The colon is attached to the wrong word and there is no space before the URL. Every line after the first starts with a space, and the referer line carries three trailing spaces. Formatting it with "http://a/b", "http://c", "11", "True", "False" gives "Cannot navigate to :http://a/b " on the first line, then " Referer = http://c   ", and so on, each detail line indented by one space. I change it to "Cannot navigate to: {0}" followed by one line per detail, with no padding: "Referer = {1}", "IE Version = {2}", "Object for Scripting = {3}", "Script Errors suppressed = {4}". With the same arguments, the first line becomes "Cannot navigate to: http://a/b" and each following line starts right at its label. I write it as a concatenation of one literal per output line, which matches the shape of the message and fits the change to `MDBAndXMLMismatch`.

I am deliberately leaving other constants alone. `WebModeSetting` also has a space before its `\n\n`, but its wording is tied to a preference setting and a destination that I do not want to touch in a whitespace cleanup. `CBTDataEXEININotFound` and `SISLibraryNotInstalled` have the same text apart from a final period, and a slightly misleading summary. That is a duplication question, not a display defect, and merging them could surprise code that compares them. `InsufficientSpaceForExp` must not change at all, because a test asserts an exception message equal to it. Nothing I touch involves that constant.

On compatibility: every member keeps its name, its `public const string` type and its placeholder indices. `string.Format` calls with the current argument counts produce the same values in the same slots. Only the surrounding whitespace, one capital letter and one colon move. The only code that would notice is code that compares these texts literally against hard-coded copies. As far as I know the tests compare against the constants themselves, not against literal copies, so they follow the new values automatically. That still needs to be checked for any message-matching code elsewhere, though it is probably not there.

One detail about the verbatim fix: the old value depended on the file's line endings. If the file was ever saved with LF endings, the message changed silently. The concatenated form does not depend on how the source is saved, which is another reason to prefer it.

For tests, I would pin down that `MDBAndXMLMismatch` contains no '\r', '\n' or '\t' and equals the single-line sentence above. I would check that `string.Format(CBTMessages.DVDNotFound, "X", "Y")` gives "Please insert the SIS DVD\n\n -X\n\nin one of the following locations: Y", and that no line of it ends with a space. I would check that `string.Format(CBTMessages.ReadOnlyFile, "f")` starts with "Failure". And I would check that formatting `PageNotFound` with five arguments gives five lines, none starting or ending with a space, the first being "Cannot navigate to: " followed by the first argument.

The summaries of the touched members otherwise stay true. `DVDNotFound` is still the text for when CBT data cannot be found, `ReadOnlyFile` still reports a read-only file, and `PageNotFound` still reports a navigation failure. Only the `MDBAndXMLMismatch` summary gains a sentence about why it is built the way it is.

@@ -17,10 +17,12 @@
 
         /// <summary>
         /// Text for CBT navigation success, but navig to pick list failed due to data MisMatch.
+        /// The text is built from plain literals so that no source indentation or
+        /// line breaks end up in the message shown to the user.
         /// </summary>
-        public const string MDBAndXMLMismatch = @"Succeeded and navigated 
-							to CBT picklist page but there is some mis-match between cbt.mdb 
-							covered prefix & Libvolum.xml file created by EMD process.";
+        public const string MDBAndXMLMismatch = "Succeeded and navigated " +
+            "to CBT picklist page but there is some mis-match between cbt.mdb " +
+            "covered prefix & Libvolum.xml file created by EMD process.";
 
         /// <summary>
         /// Text to Indicate that CBT Preferences form got loaded
@@ -30,7 +32,7 @@
         /// <summary>
         /// Defines the text to display when not able to locate SIS CBT Data.
         /// </summary>
-        public const string DVDNotFound = "Please insert the SIS DVD \n\n -{0} \n\n in one of the following locations: {1}";
+        public const string DVDNotFound = "Please insert the SIS DVD\n\n -{0}\n\nin one of the following locations: {1}";
 
         /// <summary>
         /// Message to indicate code not found for selected engine
@@ -149,7 +151,7 @@
         /// <summary>
         /// Message to indicate that file is read-only
         /// </summary>
-        public const string ReadOnlyFile = "failure writing to read-only file {0}";
+        public const string ReadOnlyFile = "Failure writing to read-only file {0}";
 
         /// <summary>
         /// This message is to indicate invalid path.
@@ -179,6 +181,10 @@
         /// <summary>
         /// Indicates when CBT cannot connect server 
         /// </summary>
-        public const string PageNotFound = "Cannot navigate to :{0} \n Referer = {1}   \n IE Version = {2} \n Object for Scripting = {3} \n Script Errors suppressed = {4}";
+        public const string PageNotFound = "Cannot navigate to: {0}\n" +
+            "Referer = {1}\n" +
+            "IE Version = {2}\n" +
+            "Object for Scripting = {3}\n" +
+            "Script Errors suppressed = {4}";
     }
 }
